Invoice correction printouts show the corrected amount and its VAT without a sign, and the direction appears only as a label. When a printed correction looks wrong, nothing records the signed amounts or the labels chosen for them. A VAT change that runs against the stated direction goes unnoticed, as do a missing number, a missing correction reason and a corrected line with no goods name. Please make these cases diagnosable from the application's trace output, with warnings for the suspicious ones. The printed values must stay exactly as they are, and customer details must not be traced.

The mapping for an invoice correction splits each signed amount into a size and a direction. The comment above the dictionary gives the example: Correction -50 with CorrectionVat -9.35 becomes korekta 50, korekta_vat 9.35 and the "Pomniejszenie" label, with typ then depending only on Settled. That suits the document, but it is lossy. The dictionary is returned straight away, so the signed input is never recorded beside the result.

The loss matters most when the two amounts disagree. The label follows Correction alone, while the VAT is stripped of its own sign. If Correction is -50 and CorrectionVat is 9.35, the present code yields the same korekta, korekta_vat and operacja as the well-formed example. A zero Correction with CorrectionVat -5 is worse: zero counts as "Powiększenie", so a VAT decrease prints as 5 under a label that says increase. Nobody holding the paper can tell, and the program says nothing.

There are quieter gaps too. The number goes through a null-conditional call, so an invoice without one prints nothing under numer. CorrectionReason is passed on as it stands, so an empty reason leaves powod_korekty blank. On the corrected lines, towar falls back to an empty string when Thing is null. I don't want to turn any of these into errors, because printing probably has to go on regardless, but each deserves a trace.

I use Trace from System.Diagnostics, which needs only one more using directive and no logging dependency that this file does not already have. I keep the dictionary in a local, hand it to a small private method and then return it. Reading the labels back from the finished dictionary means the trace reports what is really sent to the printout. Recomputing operacja and typ for the message would give two copies of the rule that could drift apart. Throwing on a sign conflict is the other option, but it would block documents that print today.

Every mapped correction gets one information message with Correction, CorrectionVat, Settled, operacja and typ. For -50 and -9.35 on an unsettled invoice, it carries both negative amounts with "Pomniejszenie" and "Do zwrotu", and no sign warning follows. For -50 and 9.35, the same information message is followed by a warning that the VAT runs against operacja. For 0 and -5 the warning appears as well, since the check treats zero as an increase, exactly as the label does.

The boundary I care about is a VAT correction of zero. A price change on goods without VAT is perfectly ordinary, so a zero CorrectionVat must never warn, whatever Correction is. A plain comparison of Math.Sign values would get this wrong, and it would also warn on a zero Correction with a positive VAT change, where "Powiększenie" does describe the VAT. That is why the condition first excludes zero VAT and then compares "VAT above zero" with "Correction at or above zero".

For the blank checks I go through Convert.ToString, which gives an empty string for a null value, so null, empty and whitespace are handled together. The number falls back to a placeholder in the messages only; the numer entry itself is untouched. On a corrected line the warning says whether Thing is missing or merely lacks a description, and identifies the line by quantity, gross value and contract number. No message includes anything about the customer. The information message appears each time the values are built, so a preview followed by a print probably traces twice, which I accept.

A test should attach a listener and pin the sign rule: no conflict warning for -50 with -9.35, for -50 with 0 and for 0 with 5, and one warning each for -50 with 9.35 and 0 with -5. It should also cover a blank reason, a missing number and a Sale without a Thing. Alongside these, it should assert that the returned dictionaries hold the same keys and values as before, because the printout is the one thing that must not move.

@@ -4,10 +4,12 @@
  * correction as a size plus a direction. The amounts pass through Math.Abs, the operacja and typ
  * entries carry the sign, and InvoiceType picks the typ label from the settled flag and the sign.
  * InvoiceCorrectionItemCodes maps each Sale by its after-correction quantity, price, VAT and
- * values.
+ * values. Both mappings write to the trace output: the header its signed amounts and chosen
+ * labels, and either one a warning when a printed value is blank or contradictory.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ellenia.Core.Gui.Reports;
@@ -28,7 +30,7 @@
             // Example: Correction -50 with CorrectionVat -9.35 gives korekta 50, korekta_vat 9.35,
             // the Verbalize text of 50 and the "Pomniejszenie" label. typ then depends only on
             // Settled. A correction of zero counts as "Powiększenie".
-            return new Dictionary<string, object>
+            var codes = new Dictionary<string, object>
             {
                 { "numer", item.InvoiceNo?.ToFullString() },
                 { "data_sprz", item.Date },
@@ -56,6 +58,35 @@
                 { "dostawa", item.DeliveryDesc },
                 { "powod_korekty", item.CorrectionReason },
             };
+
+            TraceCorrection(item, codes);
+            return codes;
+        }
+
+        /// <summary>
+        /// Traces the signed amounts next to the labels chosen for them, because the printed
+        /// korekta and korekta_vat carry no sign. Warns when the VAT changes in the opposite
+        /// direction to operacja, and when the number or the correction reason is blank.
+        /// </summary>
+        private static void TraceCorrection(Invoice item, IDictionary<string, object> codes)
+        {
+            var number = codes["numer"] ?? "(no number)";
+
+            Trace.TraceInformation(
+                "Invoice correction {0}: Correction={1}, CorrectionVat={2}, Settled={3}, operacja={4}, typ={5}",
+                number, item.Correction, item.CorrectionVat, item.Settled, codes["operacja"], codes["typ"]);
+
+            // A zero VAT correction fits either direction. A zero Correction counts as an increase.
+            if (item.CorrectionVat != 0 && (item.CorrectionVat > 0) != (item.Correction >= 0))
+                Trace.TraceWarning(
+                    "Invoice correction {0}: CorrectionVat={1} runs against operacja={2}, the printed VAT hides its sign",
+                    number, item.CorrectionVat, codes["operacja"]);
+
+            foreach (var key in new[] { "numer", "powod_korekty" })
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(codes[key])))
+                    Trace.TraceWarning("Invoice correction {0}: {1} prints blank", number, key);
+            }
         }
 
         /// <summary>
@@ -89,6 +120,12 @@
 
         protected override IDictionary<string, object> GetCodes(Sale item)
         {
+            if (string.IsNullOrWhiteSpace(item.Thing?.Description))
+                Trace.TraceWarning(
+                    "Corrected line prints a blank towar ({0}): ile={1}, brutto={2}, nr_umowy={3}",
+                    item.Thing == null ? "Thing is missing" : "Thing has no description",
+                    item.QuantityAfterCorrectionDesc, item.GrossValueAfterCorrection, item.ContractNo);
+
             return new Dictionary<string, object>
             {
                 { "towar", item.Thing != null ? item.Thing.Description : "" },
